The data list for a form can only be searched by one value per field. An integer field needs an exact match, and a datetime field matches one exact text, so nobody can ask for ages 18 to 30 or for entries made in March.

Let integer and datetime fields in operate_fields also accept a lowest and a highest value, sent as dat_<field>_min and dat_<field>_max. Either end may be left out, and a highest date without a time covers that whole day. Paging and the refilled search form must keep the range. Bad values show the existing parameter error. Existing searches must behave as they do now.

The search loop in rptAdmin_bind goes through the "field:type" pairs of operate_fields and looks for exactly one query parameter per field, "dat_" plus the field name. When that parameter is present and not empty, an integer field gets an equality condition. Every other type gets a quoted text comparison: a substring match if sqllike names the field, otherwise equality. No branch produces a greater-than or less-than condition, so a range cannot be expressed however the form's search markup is written.

For integers that is merely limiting, but for datetime fields it makes the search close to useless. Such a field falls into the text branch, so a user has to supply the stored moment exactly to get a row back. The type name in operate_fields already tells me which fields have a meaningful order, so the definition holds enough to support ranges without a new setting.

I want the bounds to arrive as separate parameters, dat_age_min and dat_age_max, next to the existing dat_age. The alternative is to pack a range into the existing value, something like "18-30", but that collides with negative numbers and with the dashes in dates, and it changes what a value in dat_age means. Separate parameters leave the exact search alone and map directly onto two input boxes in the form's search markup.

Take operate_fields "age:integer" with dat_age_min=18 and dat_age_max=30. Today the loop asks only for dat_age, finds nothing, and leaves the filter empty. jsonString comes out as "{}" and every record is listed, as if the user had not searched. With the new code the filter is " and age>=18 and age<=30", jsonString holds both entries, and the pager parameters gain "&dat_age_min=18&dat_age_max=30".

Dates need more care at the upper end. If dat_addtime_max=2024-03-31 became a plain "<=" against midnight, everything entered during the 31st would drop out, which is the opposite of what someone picking that day means. A highest value without a time therefore turns into "addtime<'2024-04-01 00:00:00'". A highest value with a time, such as 2024-03-31 18:00, is a precise moment and stays "<=" on '2024-03-31 18:00:00'. The lowest value is ">=" in both cases, because midnight is already the start of the day.

Adding a day has one trap: 9999-12-31 is the last date DateTime can hold, and AddDays(1) on it throws. People do type that date to mean "no end", so I only move to the next day when the date is earlier than that. For the last day itself the condition stays "<=" on its midnight, which makes no practical difference.

I parse dates with a fixed set of formats and the invariant culture instead of the server's regional settings. A value like 03/04/2024 would otherwise mean different days on different machines. Year-month-day with an optional time covers typed input, and I also accept the "T" separator that browsers send from a datetime-local box. Single-digit months and days are fine, because the "M" and "d" specifiers take one or two digits. This needs System.Globalization as an import.

The integer bounds use the same Utils.IsNumeric check as the exact integer search, so what counts as acceptable input is the same for both. A bound that fails its check shows the same parameter error text as today and adds no condition. Since that text would now be needed from two places, I give it one small method and have the exact branch call it too.

There is a naming collision to settle. A form may already declare both "age" and "age_min" in operate_fields, in which case dat_age_min is today an exact search on age_min. If the range code also picked it up, an existing search would silently gain a second condition on age. So a bound is ignored whenever a field with that full name is declared itself. The comparison ignores case, because query string lookups ignore case as well.

The other half of the work is carrying the range along. Each used filter is currently written twice by hand: into jsonSb, with an isJson flag to decide on the leading comma, and into sbParams for the pager links. Copying that block for two more parameters would triple the flag handling. I would rather collect the JSON pairs in a list and join them with commas at the end, with one method that records a parameter in both places. The joined text is the same as now: "{}" when nothing is used, and entries separated by a bare comma otherwise.

jsonString is probably what the page's script uses to put the submitted values back into the search boxes. If so, inputs named dat_age_min and dat_age_max are refilled by the same mechanism, but that still has to be checked against the page's markup. I store the bound as the user typed it, not the shifted date, so the box shows 2024-03-31 again and not April 1st, and following a pager link does not move the range a day further each time.

A range and an exact value can be used together, on one field or on different ones, because every condition starts with " and ". If the lowest value is above the highest, the conditions contradict each other and the list is empty. I leave that alone: swapping the ends would hide a typing mistake, and an empty result is a truthful answer to what was asked. Bounds on any type other than integer and datetime are ignored, as they are now.

One assumption concerns the database. The date conditions use a quoted 'yyyy-MM-dd HH:mm:ss' literal, in the same quoted form as the text conditions around them. That probably suits the database in use, but it should be confirmed once against a real datetime column. Fields typed datetime keep their existing text comparison when plain dat_addtime is sent, so forms already relying on it see no difference.

Tests should pin the filter text for a lowest value alone, a highest value alone and both together, for each of the two types. They should cover a whole-day upper date against one with a time, 9999-12-31, and a bad value such as dat_age_min=abc, which must show the error and leave the filter empty. A definition declaring both age and age_min should still produce only " and age_min=18" for dat_age_min=18. Finally, dat_age=30 alone should give " and age=30" and the same jsonString and pager parameters as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the records of one data form as a paged HTML table. The form's definition, loaded by the
  * fid query parameter, sets the columns, search filters and cell formats. operate_fields decides
- * which "dat_" query parameters filter the records and how. search_fields decides the selected
+ * which "dat_" query parameters filter the records and how: every field by a single value, and
+ * integer and datetime fields also by a lowest and a highest value. search_fields decides the selected
  * columns, their header labels and any cell format strings. The table is built as a string into
  * litDataString, with a checkbox column first and an edit/delete column last. The total column
  * count is kept in hidColspan so later postbacks can read it.
@@ -10,6 +11,7 @@
 using System.Text;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -36,6 +38,19 @@
 
         private DataForm bllDataForm = new DataForm();
         private int pageSize = 12;
+        // A range is sent as "dat_" + field + one of these endings, for example dat_age_min.
+        private const string rangeMinSuffix = "_min";
+        private const string rangeMaxSuffix = "_max";
+        // A range date without a time. As a highest value it covers the whole day.
+        private const string dateFormat = "yyyy-M-d";
+        // Range dates with a time. The "T" forms are what a datetime-local input sends.
+        private static readonly string[] dateTimeFormats = new string[]
+        {
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m",
+            "yyyy-M-d'T'H:m:s"
+        };
         protected string okUrl = "";
         protected string noUrl = "";
         protected string delUrl = "";
@@ -82,6 +97,113 @@
             colspan = int.Parse(hidColspan.Value);
         }
 
+        /// <summary>
+        /// 提示搜索参数错误
+        /// </summary>
+        private void ShowSearchError()
+        {
+            ShowMessager("搜索参数错误，参数类型不匹配！", Type_Message.Error);
+        }
+
+        /// <summary>
+        /// 记录一个已使用的搜索参数，用于分页链接和jsonString
+        /// </summary>
+        private void AddSearchParam(StringBuilder sbParams, List<string> jsonItems, string name, string value)
+        {
+            jsonItems.Add("\"" + name + "\": \"" + value.Replace("\"", "\\\"") + "\"");
+            sbParams.Append("&" + name + "=" + value);
+        }
+
+        /// <summary>
+        /// 判断字段是否已在operate_fields中定义
+        /// </summary>
+        private bool IsOperateField(string[] lists, string key)
+        {
+            foreach (string item in lists)
+            {
+                string[] sub = item.Split(':');
+                // Query string names ignore case, so the field names are compared the same way.
+                if (sub.Length == 2 && string.Equals(sub[0].Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 追加区间搜索的一端条件，只支持integer和datetime字段
+        /// </summary>
+        private void AppendRangeBound(StringBuilder sbWhere, StringBuilder sbParams, List<string> jsonItems, string[] lists, string subKey, string subFields, bool isUpper)
+        {
+            if (subFields != "integer" && subFields != "datetime")
+            {
+                return;
+            }
+
+            string boundKey = subKey + (isUpper ? rangeMaxSuffix : rangeMinSuffix);
+            // When the form also declares a field called age_min, dat_age_min stays the exact
+            // search of that field and is no bound of age.
+            if (IsOperateField(lists, boundKey) || Request.QueryString["dat_" + boundKey] == null)
+            {
+                return;
+            }
+
+            string boundValue = Request.QueryString["dat_" + boundKey].Trim();
+            if (boundValue == "")
+            {
+                return;
+            }
+
+            string condition = subFields == "integer"
+                ? GetIntegerBound(subKey, boundValue, isUpper)
+                : GetDateBound(subKey, boundValue, isUpper);
+            if (condition == "")
+            {
+                ShowSearchError();
+                return;
+            }
+
+            sbWhere.Append(condition);
+            // The value is kept as it was typed, so the search form shows it again unchanged.
+            AddSearchParam(sbParams, jsonItems, "dat_" + boundKey, boundValue);
+        }
+
+        /// <summary>
+        /// 生成整数字段的区间条件，参数无效时返回空字符串
+        /// </summary>
+        private string GetIntegerBound(string subKey, string value, bool isUpper)
+        {
+            if (!Utils.IsNumeric(value))
+            {
+                return "";
+            }
+            return " and " + subKey + (isUpper ? "<=" : ">=") + value;
+        }
+
+        /// <summary>
+        /// 生成日期字段的区间条件，参数无效时返回空字符串
+        /// </summary>
+        private string GetDateBound(string subKey, string value, bool isUpper)
+        {
+            DateTime date;
+            bool isWholeDay = DateTime.TryParseExact(value, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            if (!isWholeDay && !DateTime.TryParseExact(value, dateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return "";
+            }
+
+            string compare = isUpper ? "<=" : ">=";
+            // A highest date without a time includes that day, so the limit is the start of the
+            // next day. The last date a DateTime can hold has no next day and is left as it is.
+            if (isUpper && isWholeDay && date < DateTime.MaxValue.Date)
+            {
+                date = date.AddDays(1);
+                compare = "<";
+            }
+            return " and " + subKey + compare + "'" + date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+        }
+
         //UI操作
         private void rptAdmin_bind() 
         {
@@ -94,13 +216,15 @@
             // fid, sqllike and every used filter go into the pager links, so paging keeps the same
             // search.
             StringBuilder sbParams = new StringBuilder("&fid=" + formId + "&sqllike=" + sqllike);
-            StringBuilder jsonSb = new StringBuilder();
-            jsonSb.Append("{");
-            bool isJson = true;
+            // Every used filter is also kept here as one "name": "value" pair for jsonString.
+            List<string> jsonItems = new List<string>();
             string[] lists;
             // operate_fields holds "field:type" pairs. For "age:integer,name:text" with
             // dat_age=30, dat_name=Li and sqllike=name, the filter is " and age=30 and name like
             // '%Li%'".
+            // Integer and datetime fields also take a range, with either end optional. For
+            // "age:integer,addtime:datetime" with dat_age_min=18 and dat_addtime_max=2024-03-31,
+            // the filter is " and age>=18 and addtime<'2024-04-01 00:00:00'".
             lists = dfInfo.operate_fields.Split(',');
             foreach (string item in lists)
             {
@@ -110,24 +234,15 @@
                 {
                     string subKey = sub[0].Trim();
                     string subFields = sub[1].Trim();
+                    // The range is independent of the single value below. Both may be used at once.
+                    AppendRangeBound(sbWhere, sbParams, jsonItems, lists, subKey, subFields, false);
+                    AppendRangeBound(sbWhere, sbParams, jsonItems, lists, subKey, subFields, true);
                     if (Request.QueryString["dat_" + subKey] != null) 
                     {
                         string subValue = Request.QueryString["dat_" + subKey].Trim();
                         if (subValue != "")
                         {
-                            // isJson is true only until the first entry is written, so every later
-                            // entry gets a leading comma.
-                            if (isJson)
-                            {
-                                jsonSb.Append("\"dat_" + subKey + "\": \"" + subValue.Replace("\"", "\\\"") + "\"");
-                                isJson = false;
-                            }
-                            else
-                            {
-                                jsonSb.Append(",\"dat_" + subKey + "\": \"" + subValue.Replace("\"", "\\\"") + "\"");
-                            }
-
-                            sbParams.Append("&dat_" + subKey + "=" + subValue);
+                            AddSearchParam(sbParams, jsonItems, "dat_" + subKey, subValue);
                             // Integer fields are compared without quotes. A non-numeric value
                             // shows an error and adds no condition for that field.
                             if (subFields == "integer")
@@ -138,7 +253,7 @@
                                 }
                                 else
                                 {
-                                    ShowMessager("搜索参数错误，参数类型不匹配！", Type_Message.Error);
+                                    ShowSearchError();
                                 }
                             }
                             else
@@ -158,8 +273,7 @@
                     }
                 }
             }
-            jsonSb.Append("}");
-            this.jsonString = jsonSb.ToString();
+            this.jsonString = "{" + string.Join(",", jsonItems.ToArray()) + "}";
 
             //数据搜索
             string tableIdName = "";
